A recipient list such as "a@x; b@y;" is not cleaned up before a cold e-mail goes out. The Graph path turns the trailing semicolon into a recipient with an empty address and keeps the space in front of the second one, and the SMTP path ends up with a dangling comma. One stray separator can therefore spoil a message whose real addresses are fine. Spaces around addresses and blank entries should be ignored whichever transport the account uses. A list with no address at all should fail with a clear Portuguese message before anything is sent. Well-formed lists must behave as today.

SendColdEmail receives its recipients as one string separated by semicolons, and today that string travels untouched into whichever transport the account selects. Each path then interprets it for itself. The Graph path splits on the semicolon and wraps every piece in a Recipient, the SMTP path swaps semicolons for commas and gives the result to MailAddressCollection.Add, and the Gmail path puts the raw string into its message context. None of these steps asks whether a piece actually holds an address.

That matters because the string is an ordinary receiver field: both controller callers pass email.txtReceiver straight through, and it is probably typed or pasted by a user. A separator left at the end, two in a row, or a space after each one are the normal shapes of such input. They are harmless in meaning, since the intended addresses are unambiguous, but the code turns them into data.

Take "a@x; b@y;". Under the present Graph lines the split gives three pieces, "a@x", " b@y" and an empty string, so the message carries three recipients, the second with a leading space and the third with no address. Under the present SMTP line the same input becomes "a@x, b@y," with a comma and nothing behind it. The address parser probably refuses that, though I would want to confirm it on the framework version in use. Either way, two good addresses are put at risk by one character that means nothing.

I want the interpretation to happen once, before a transport is chosen. A small private helper splits on the semicolon, trims each piece and keeps only those with something left. With it, "a@x; b@y;" yields exactly "a@x" and "b@y". Graph then gets two recipients with those exact addresses, SMTP gets "a@x,b@y", and the Gmail context gets "a@x;b@y". The three transports agree on who receives the message, which is the property that is missing now.

The obvious alternative is to repair each path where it stands, for instance with the StringSplitOptions value that drops empty entries. That option alone does not catch a piece made only of spaces, so "a@x; " would still give a blank recipient, and the trimming would have to be repeated per transport. The rule would then live in several places and could drift again. Splitting at the top also means the Graph method can take addresses instead of a raw string, so it has no parsing left to get wrong.

Dropping blanks creates one new case: a string such as ";" or " ; " now leaves no addresses at all. Letting that continue would mean a Graph message with an empty recipient list, or an empty string handed to MailAddressCollection.Add, each failing in its own way and far from the cause. I prefer to stop right after the account check with a message in Portuguese, using the same plain Exception that the missing-account case already throws. Anyone who catches the specific exception type SMTP raises for a blank list today would notice the difference, but both controller calls pass an ordinary receiver field, so a readable message is more useful there.

For SMTP I join the cleaned entries with commas and keep the single Add call, instead of calling Add once per entry. A caller who already writes "a@x,b@y" on an SMTP account has one entry with a comma inside it; joined, it reaches Add as the same text as before and still adds two recipients. On the Graph path that same text stays a single piece, exactly as now. I do not want to start splitting on commas there, because the documented separator is the semicolon and a display name can contain a comma.

The Gmail context holds its recipients as one string, and the type behind it belongs elsewhere, so I leave its shape alone and join the entries with semicolons again. The string is split once more further on, and that is safe because no entry can contain a semicolon after the first split. It is a small round trip, but it avoids touching a type that other code may also fill.

Order is preserved and repeated addresses are kept, since removing duplicates would be a different decision. A null string still fails on the split call, as it does now on the Graph and SMTP lines, and I add no special handling for it. The public signature does not change, so both controller calls compile as they are. The comment at the top of the file says each path splits or converts the string in its own way, which stops being true, so it has to be reworded, and the method deserves a summary stating the accepted format.

A test should pin down the splitting first: "a@x" alone, "a@x;b@y", "a@x; b@y;", and "a@x;;b@y" should give one, two, two and two addresses, trimmed and in order. A second check should set an account, pass " ; " and expect the new message, which needs no network because the failure comes before any transport is reached. Beyond that, one send per transport against a test account with a trailing semicolon would confirm that the libraries accept the cleaned form.

@@ -4,7 +4,8 @@
  * System.Net.Mail. EmailAccount must be set before SendColdEmail is called. The static constructor
  * resolves the shared email service and fixes the TLS version once for the process. Each path runs
  * B2BHelper's dynamic-data replacement on the subject and body before sending. Recipients arrive
- * as one semicolon-separated string, and each path splits or converts it in its own way.
+ * as one semicolon-separated string, which is split, trimmed and cleared of blank entries once,
+ * before a transport is chosen; each path then hands the addresses over in the form it needs.
  */
 using Microsoft.Graph;
 using MimeKit;
@@ -73,9 +74,18 @@
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 		}
 
+		/// <summary>
+		/// Sends one message to every address in mailto, a semicolon-separated list. Spaces around
+		/// an address and blank entries are ignored, so a trailing ";" does no harm. A list that
+		/// holds no address at all is refused before any transport is used.
+		/// </summary>
 		public void SendColdEmail(string mailto, string subject, string messageText, string[] attachmentFileNames)
 		{
 			if ((_emailAccount == null)) throw new Exception("Não há configuração de conta para envio de e-mails pelo e-ColdWeb.");
+
+			List<string> recipients = SplitRecipients(mailto);
+			if ((recipients.Count == 0)) throw new Exception("Nenhum destinatário foi informado para o envio do e-mail.");
+
 			// IsGraphApiClient is checked before Server.Protocol, so a Graph account takes this
 			// path whatever protocol its server declares.
 			if (this._emailAccount.IsGraphApiClient)
@@ -85,7 +95,7 @@
 				{
 					Subject = subject,
 					Body = GetGraphBody(messageText),
-					ToRecipients = GetGraphRecipients(mailto)
+					ToRecipients = GetGraphRecipients(recipients)
 				};
 
 				// GetGraphAttachments also runs the Graph dynamic-data replacement on the message,
@@ -124,7 +134,9 @@
 				{
 					SenderDisplayName = EmailAccount.DisplayName,
 					SenderEmail = EmailAccount.Email,
-					RecipientsEmails = mailto,
+					// The context carries one string, which is split on ";" again when the message
+					// is built. No entry can contain a ";" at this point.
+					RecipientsEmails = string.Join(";", recipients),
 					Subject = subject,
 					Body = messageText,
 					AttachmentFileNames = attachmentFileNames,
@@ -141,9 +153,10 @@
 
 				MailMessage mailMessage = new MailMessage();
 				mailMessage.From = mailFrom;
-				// MailAddressCollection.Add accepts a comma-separated list, so "a@x;b@y" becomes
-				// "a@x,b@y" and adds two recipients.
-				mailMessage.To.Add(mailto.Replace(";", ","));
+				// MailAddressCollection.Add accepts a comma-separated list, so "a@x" and "b@y" are
+				// joined as "a@x,b@y" and add two recipients. An entry that is itself a
+				// comma-separated list keeps working for the same reason.
+				mailMessage.To.Add(string.Join(",", recipients));
 				mailMessage.Subject = subject;
 				mailMessage.Body = messageText;
 				if ((!string.IsNullOrWhiteSpace(mailMessage.Body)))
@@ -182,13 +195,28 @@
 				}
 			}
 		}
-		private IEnumerable<Recipient> GetGraphRecipients(string mailto)
+		/// <summary>
+		/// Splits the semicolon-separated recipient string, trims each entry and skips the blank
+		/// ones, so "a@x; b@y;" gives "a@x" and "b@y". Order and repeated addresses are kept.
+		/// </summary>
+		private static List<string> SplitRecipients(string mailto)
+		{
+			var addresses = new List<string>();
+
+			foreach (string entry in mailto.Split(';'))
+			{
+				string address = entry.Trim();
+				if (address.Length > 0)
+					addresses.Add(address);
+			}
+
+			return addresses;
+		}
+		private IEnumerable<Recipient> GetGraphRecipients(List<string> addresses)
 		{
 			List<Recipient> recipients = new List<Recipient>();
-			// No trimming is applied, so a trailing ";" yields a recipient with an empty address.
-			var address = mailto.Split(';');
-
-			address.ToList().ForEach(mail => recipients.Add(GetGraphApiRecipientWithAddress(mail)));
+
+			addresses.ForEach(mail => recipients.Add(GetGraphApiRecipientWithAddress(mail)));
 
 			return recipients;
 		}
